When the wet prime dialog opens, what it shows does not always match the saved choices and the pump. If one saved line choice or the saved prime time cannot be read, the rest of the setup is dropped and a pump with several solvent lines appears as a single-line one. If none of the lines the pump now has was saved as selected, Start can be available with nothing ticked and no correct total shown. One bad value should cost only itself, and Start and the total should be right from the moment the dialog opens. What is stored should stay as it is.

The dialog restores its state in one long run inside the constructor. It reads six line flags and a time from the registry, then shows, labels and ticks check boxes according to solventSelectionValveAPositionCount. The whole run ends in a catch for System.Exception with an empty body, so any failure along the way silently skips everything after it.

The registry reads are the weakest step. Each flag is unboxed with a plain int cast, and PrimeTime goes through a string cast and Convert.ToDouble. A flag held as text raises an InvalidCastException, and a time that does not parse raises a FormatException. Neither value is essential, because each already has a default for when it is missing, yet either can end the setup before the boxes are arranged.

The damage goes further than a lost preference. The position count is probably read after the registry block, so an early exception leaves it at 0. WetPrimeForm_Activated then sees a count below 2 and hides all six boxes, and startStop_Click records A1 as selected while the hidden boxes count as unselected. A user with six solvent lines gets a dialog that offers none of them, and pressing Start saves that result over the earlier choices.

A concrete case is the time. The save side writes it with Convert.ToString, which follows the current culture, so 2.5 minutes saved under English settings is stored as "2.5". Opened under French settings, where the decimal separator is a comma, Convert.ToDouble rejects that text and the constructor falls into its catch. With the new lines Double.TryParse returns false for the same text, minutesPerPrime takes the value the time box already has, and the line setup carries on.

For the flags I treat anything that is not an int the way a missing value is treated, as selected. If PrimeA3 holds the text "1", the present cast throws. With the new lines the type test fails, primeA[2] becomes true and the other five flags are still read. A proper int of 0 still gives false and 1 still gives true, so values this dialog wrote itself come back as they do now.

The second problem is the opening state. The Start button and the total are only worked out in SolventLines_CheckedChanged, which runs when a box or the time changes. The constructor ticks A2 to A6 only when they are saved as selected, and assigns A1 a value that may be the one it already has. If nothing on the form changes, nothing is recomputed.

That can happen when the valve configuration changes between uses. Suppose only line 6 was selected on a six-position valve, the saved time is 2, and the pump now reports four positions. A1 to A5 are saved as 0, A6 is hidden and skipped, so no box becomes ticked. Probably no event fires either, and Start keeps its initial enabled state. Clicking it fills PrimeA with six false entries and closes with OK, which is a prime of nothing. With the new lines the state is worked out at the end of loading, so Start is disabled and the total is 0 until the user ticks a line.

So the computation has to be callable without an event. I move it into its own method, UpdateSelectionState, and let the event handler and the end of the constructor both call it. Calling the handler directly with made-up arguments would also work, but it hides the intent. Forcing a change by toggling a box would be worse, since it depends on the control raising events in a particular order.

While I am in these blocks, the six-fold repetition is part of why the behaviour is hard to keep straight: the same per-line rule is spelled out for showing, ticking, reading, writing, recording, hiding and totalling. I give the boxes one ordered view, LineBoxes, whose index matches primeA, and write each rule once in a loop. The registry names and resource names are built from the index plus one, so they come out as the same PrimeA1 to PrimeA6 and Solvent1Prefix to Solvent6Prefix as today.

LineBoxes is a property that builds the array on each use rather than a field filled by the constructors. The event handler is attached to the controls and could probably run while the form is still being initialised. A field filled afterwards would be null at that point, and the resulting exception would disappear into the same empty catch. Building a six-element array on a user action costs nothing that matters here.

The showing rule needs care at the low end. A line is offered only when the count is at least 2 and its index is below the count, so a count of 1 hides A1 too, exactly as the present first branch does. The single line still has to count as selected, so A1 is ticked explicitly when the count is below 2. A count above 6 simply shows all six, because the loop is bounded by the boxes. A line saved as unselected now has its box cleared outright instead of keeping whatever state it had.

In startStop_Click I keep the test on Visible together with Checked, and still force entry 0 to true when the count is below 2. The elements are written into the existing primeA array, so anyone already holding that array sees the same updates as before. The total is still accumulated by repeated addition rather than by multiplication, so float rounding, and with it the displayed figure, does not shift.

I leave some things alone on purpose. The stored time stays culture dependent, because changing how it is written or parsed would reinterpret values already saved; a text that parses gives the same number as now. Lines that are not shown are still saved as 0 on Start. A failure in reading the pump configuration itself still ends in the outer catch, since without a position count there is no sound choice of lines to offer.

Tests should pin the opening state with controlled registry values and pump configurations. With six positions and PrimeA3 stored as text, all six boxes are shown and the third is ticked. An unparsable PrimeTime leaves the boxes as saved and the time at the box's own value. Four positions with only line 6 saved opens with Start disabled, and ticking one line enables it with a total equal to one prime. A count of 1 shows no boxes, keeps Start enabled and returns only the first entry as true. A save followed by a reload should also bring back the same six flags under the same names.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing which of up to six solvent lines to prime and how many minutes each
  * prime lasts. The constructor that takes a remote loads earlier choices from a registry key built
- * from the instrument type and remote name. It then reads the valve position count from the
- * remote's pump configuration XML, which decides which check boxes are shown and labelled. Each
- * check box change or time edit recomputes the displayed total duration and enables Start only
+ * from the instrument type and remote name; a saved value that cannot be read counts as missing.
+ * It then reads the valve position count from the remote's pump configuration XML, which decides
+ * which check boxes are shown and labelled. The end of loading, and each check box change or time
+ * edit, recomputes the displayed total duration and enables Start only
  * while some line is checked. Start copies the visible selections into the array, saves them under
  * the same key and closes with OK, after which callers read PrimeA and MinutesPerPrime.
  */
@@ -45,8 +46,8 @@
 		/// </summary>
 		private bool[] primeA = { true, true, true, true, true, true };
 		/// <summary>
-		/// Set from the registry, refreshed from the time box on every selection or time change,
-		/// and taken again when Start is clicked.
+		/// Set from the registry, refreshed from the time box when loading ends and on every
+		/// selection or time change, and taken again when Start is clicked.
 		/// </summary>
 		private float minutesPerPrime = 0;
 		private float totalPrimeTime = 0;
@@ -55,6 +56,19 @@
 		/// many check boxes appear, and it stays 0 when the parameterless constructor is used.
 		/// </summary>
 		private int solventSelectionValveAPositionCount;
+
+		/// <summary>
+		/// The check boxes in line order, so index i matches primeA[ i ]. The array is built on
+		/// each use because the change handler may run before a constructor could fill a field.
+		/// </summary>
+		private ElveZa.ConsoleCheckBox[] LineBoxes
+		{
+			get
+			{
+				return new ElveZa.ConsoleCheckBox[] {
+					primeA1, primeA2, primeA3, primeA4, primeA5, primeA6 };
+			}
+		}
 
 		private String filename;
 		private String keyword;
@@ -104,17 +118,22 @@
 			{
 				if ( instrSubKey != null )
 				{   
-					// Each missing value defaults to 1 (selected). The int cast expects the DWORD
-					// values that startStop_Click writes.
-					primeA[ 0 ] = ((int)instrSubKey.GetValue("PrimeA1", 1)==1)? true:false;
-					primeA[ 1 ] = ((int)instrSubKey.GetValue("PrimeA2", 1)==1)? true:false;
-					primeA[ 2 ] = ((int)instrSubKey.GetValue("PrimeA3", 1)==1)? true:false;
-					primeA[ 3 ] = ((int)instrSubKey.GetValue("PrimeA4", 1)==1)? true:false;
-					primeA[ 4 ] = ((int)instrSubKey.GetValue("PrimeA5", 1)==1)? true:false;
-					primeA[ 5 ] = ((int)instrSubKey.GetValue("PrimeA6", 1)==1)? true:false;
-					// PrimeTime is stored as a string and parsed here with the current culture, so
-					// for example "2.5" gives 2.5 minutes.
-					minutesPerPrime = (float)Convert.ToDouble( (string)instrSubKey.GetValue("PrimeTime", "2") );
+					// Each missing value defaults to 1 (selected). A value that is not a DWORD, as
+					// startStop_Click writes it, counts as missing and does not affect the others.
+					for( int i = 0; i < primeA.Length; i++ )
+					{
+						object savedLine = instrSubKey.GetValue( "PrimeA" + (i + 1), 1 );
+						primeA[ i ] = !( savedLine is int ) || (int)savedLine == 1;
+					}
+					// PrimeTime is stored as a string and parsed here with the current culture. A
+					// text that does not parse, for example one saved under another culture, leaves
+					// the time that the box already has.
+					string savedTime = instrSubKey.GetValue( "PrimeTime", "2" ) as string;
+					double savedMinutes;
+					if( Double.TryParse( savedTime, out savedMinutes ) )
+						minutesPerPrime = (float)savedMinutes;
+					else
+						minutesPerPrime = time.Value;
 					
 					// Only reached when the key exists; otherwise the time box keeps its designer
 					// value of 2.
@@ -135,42 +154,24 @@
 
 			// With a count of N, boxes 1..N are shown and labelled; for example, N = 4 shows A1–A4
 			// and hides A5 and A6. Below 2 there is a single line, so no choice is offered.
+			ElveZa.ConsoleCheckBox[] lineBoxes = LineBoxes;
+			for( int i = 0; i < lineBoxes.Length; i++ )
+			{
+				bool offered = solventSelectionValveAPositionCount >= 2 &&
+					i < solventSelectionValveAPositionCount;
+				if( offered )
+					lineBoxes[ i ].Text = MisaFen.Resources.GetString( "Solvent" + (i + 1) + "Prefix" );
+				else
+					lineBoxes[ i ].Hide();
+				lineBoxes[ i ].Checked = offered && primeA[ i ];
+			}
+			// A single line is always primed, so its hidden box counts as checked.
 			if( solventSelectionValveAPositionCount < 2 )
-			{
-				primeA1.Hide();
-				primeA2.Hide();
-			}
-			else
-			{
-				primeA1.Text = MisaFen.Resources.GetString( "Solvent1Prefix" );
-				primeA2.Text = MisaFen.Resources.GetString( "Solvent2Prefix" );
-			}
-			if( solventSelectionValveAPositionCount < 3 )
-				primeA3.Hide();
-			else
-				primeA3.Text = MisaFen.Resources.GetString( "Solvent3Prefix" );
-			if( solventSelectionValveAPositionCount < 4 )
-				primeA4.Hide();
-			else
-				primeA4.Text = MisaFen.Resources.GetString( "Solvent4Prefix" );
-			if( solventSelectionValveAPositionCount < 5 )
-				primeA5.Hide();
-			else
-				primeA5.Text = MisaFen.Resources.GetString( "Solvent5Prefix" );
-			if( solventSelectionValveAPositionCount < 6 )
-				primeA6.Hide();
-			else
-				primeA6.Text = MisaFen.Resources.GetString( "Solvent6Prefix" );
-
-			// set the check boxes
-			primeA1.Checked = solventSelectionValveAPositionCount < 2 ||  primeA[0];
-			// Boxes are only ever set to true here, so a line saved as unselected keeps whatever
-			// state the box already has.
-			if( solventSelectionValveAPositionCount >= 2 && primeA[1] ) primeA2.Checked = true;
-			if( solventSelectionValveAPositionCount >= 3 && primeA[2] ) primeA3.Checked = true;
-			if( solventSelectionValveAPositionCount >= 4 && primeA[3] ) primeA4.Checked = true;
-			if( solventSelectionValveAPositionCount >= 5 && primeA[4] ) primeA5.Checked = true;
-			if( solventSelectionValveAPositionCount >= 6 && primeA[5] ) primeA6.Checked = true;
+				primeA1.Checked = true;
+
+			// A box that already had its saved state raises no event, so Start and the total are
+			// brought up to date here as well.
+			UpdateSelectionState();
 		    }
 		    catch(System.Exception ex)
 		    {
@@ -532,13 +533,11 @@
 			{
 			// When there is only one line, it is always recorded as selected. A hidden box counts
 			// as unselected even if it is checked.
-			primeA[ 0 ] = ( solventSelectionValveAPositionCount < 2 ||
-				( primeA1.Visible && primeA1.Checked ) );
-			primeA[ 1 ] = ( primeA2.Visible && primeA2.Checked );
-			primeA[ 2 ] = ( primeA3.Visible && primeA3.Checked );
-			primeA[ 3 ] = ( primeA4.Visible && primeA4.Checked );
-			primeA[ 4 ] = ( primeA5.Visible && primeA5.Checked );
-			primeA[ 5 ] = ( primeA6.Visible && primeA6.Checked );
+			ElveZa.ConsoleCheckBox[] lineBoxes = LineBoxes;
+			for( int i = 0; i < primeA.Length; i++ )
+				primeA[ i ] = lineBoxes[ i ].Visible && lineBoxes[ i ].Checked;
+			if( solventSelectionValveAPositionCount < 2 )
+				primeA[ 0 ] = true;
 			minutesPerPrime = time.Value;
 
             //Store the current selection status in Registry
@@ -556,12 +555,8 @@
 			{
 				if ( instrSubKey != null )
 				{
-					instrSubKey.SetValue("PrimeA1",(primeA[0])? 1:0);
-					instrSubKey.SetValue("PrimeA2",(primeA[1])? 1:0);
-					instrSubKey.SetValue("PrimeA3",(primeA[2])? 1:0);
-					instrSubKey.SetValue("PrimeA4",(primeA[3])? 1:0);
-					instrSubKey.SetValue("PrimeA5",(primeA[4])? 1:0);
-					instrSubKey.SetValue("PrimeA6",(primeA[5])? 1:0);
+					for( int i = 0; i < primeA.Length; i++ )
+						instrSubKey.SetValue( "PrimeA" + (i + 1), (primeA[ i ])? 1:0 );
 					instrSubKey.SetValue("PrimeTime",	Convert.ToString(minutesPerPrime));
 				}
 			}
@@ -591,12 +586,8 @@
 			if( solventSelectionValveAPositionCount < 2 )
 			{
 				this.Size = new Size( 360, 158 );
-				primeA1.Hide();
-				primeA2.Hide();
-				primeA3.Hide();
-				primeA4.Hide();
-				primeA5.Hide();
-				primeA6.Hide();
+				foreach( ElveZa.ConsoleCheckBox lineBox in LineBoxes )
+					lineBox.Hide();
 				consoleLabel1.Hide();
 				primedurationinfo.Hide();
 			}
@@ -626,29 +617,31 @@
 
 		private void SolventLines_CheckedChanged(object sender, System.EventArgs e)
 		{
-            // Start stays disabled while no box is checked. In the single-line case the hidden A1
-            // is checked, so Start stays enabled.
-            if( !primeA1.Checked && !primeA2.Checked && !primeA3.Checked &&
-					!primeA4.Checked && !primeA5.Checked && !primeA6.Checked)
-                startStopButton.Enabled = false;
-            else
-                startStopButton.Enabled = true;
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the Start button and the displayed total in line with the check boxes and the
+		/// time box. Runs when loading ends and on every selection or time change.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
 			// The total is minutes per prime times the number of checked boxes; for example, 2.5
 			// minutes with three boxes checked gives 7.5. Visibility is not tested here.
+			bool anyChecked = false;
 			totalPrimeTime = 0;
 			minutesPerPrime = time.Value;
-			if (primeA1.Checked)
-				totalPrimeTime += minutesPerPrime;
-			if (primeA2.Checked)
-				totalPrimeTime += minutesPerPrime;
-			if (primeA3.Checked)
-				totalPrimeTime += minutesPerPrime;	
-			if (primeA4.Checked)
-				totalPrimeTime += minutesPerPrime;		
-			if (primeA5.Checked)
-				totalPrimeTime += minutesPerPrime;		
-			if (primeA6.Checked)
-				totalPrimeTime += minutesPerPrime;			
+			foreach( ElveZa.ConsoleCheckBox lineBox in LineBoxes )
+			{
+				if( lineBox.Checked )
+				{
+					anyChecked = true;
+					totalPrimeTime += minutesPerPrime;
+				}
+			}
+			// Start stays disabled while no box is checked. In the single-line case the hidden A1
+			// is checked, so Start stays enabled.
+			startStopButton.Enabled = anyChecked;
 			primedurationinfo.Text = String.Format( MisaFen.Resources.GetString("WetPrimeForm_DurationInfo"), totalPrimeTime );
 		}
 
